The setup options for a Mac host are ordered and filtered by version, but many real version strings are misread. A prerelease .NET SDK such as 10.0.100-rc.1 ties with every other SDK, which can make the order contradict itself. iOS packs sort as text, usually oldest first. A requirement of plain "15" is never enforced, while 15.0.0 rejects a host reporting 15.0. Please make versions rank properly, newest first for Xcode, SDK and pack, prereleases below their release and unreadable versions last. The macOS check should treat short and padded forms as equal. Installed-toolchain matching must stay exact.

The ordering and the macOS check both lean on System.Version, and that type reads fewer strings than these fields probably carry. It wants two to four dotted numbers and nothing else. A bare "15" fails to parse, and so does "10.0.100-rc.1". In both places a failed parse is quietly treated as harmless: the ordering returns 0, and the host check passes.

For ordering, returning 0 when either side is unreadable is worse than imprecise. Suppose three combinations tie on label, changes, channel, Xcode and pack, with identities a, b and c and SDKs 9.0.100, 10.0.100-rc.1 and 9.0.200. Today a against b gives 0 and identity puts a first; b against c gives 0 and identity puts b first; c against a is a real comparison and puts c first. That is a cycle, so the sort is handed a comparison no list can satisfy, and the result depends on which pairs it happens to look at.

With prereleases readable and ranked, the same three come out as b, c, a: 10.0.100-rc.1 is above 9.0.200 because its first number is larger, and 9.0.200 is above 9.0.100. Each pair agrees with the other two, and identity is not consulted at all. Preview combinations are where such SDK strings most likely turn up, so this is probably the group that suffers now.

The iOS pack key has a different fault. Xcode and the SDK put the newer value first, but the pack goes through an ordinal string comparison in ascending order. Given 18.1.0 and 18.2.0, the older pack is listed first. Given 18.2.0 and 18.10.0, the newer one is first, but only because the character 1 sorts before 2. Reading packs as versions, newest first, gives 18.10.0, 18.2.0, 18.1.0 and brings the key into line with the two before it.

The macOS check errs in both directions. With a requirement of "15" and a host on 14.5, the requirement fails to parse and the combination is let through. With a requirement of 15.0.0 and a host reporting 15.0, both parse, but System.Version holds a missing third component as -1, so the host counts as lower and the combination is refused. Under the new reading the first host is below the requirement and is excluded, and the second is equal to it and accepted.

I considered patching the strings before handing them to System.Version, by appending ".0" and cutting everything after a dash. That would fix the host check, but it would make 10.0.100-rc.1, 10.0.100-rc.2 and 10.0.100 all equal, which is the distinction the ordering needs. A small private type that keeps the prerelease parts is a better fit, and both the ordering and the host check can share it, so they cannot drift apart in what they consider readable.

The type, ToolVersion, holds an array of numbers and an array of prerelease parts. Comparison walks the numbers to the longer length and takes a missing one as zero. If the numbers tie, a version without a prerelease tail ranks above one with a tail. Otherwise the parts are compared in turn: two numbers numerically, so rc.10 is above rc.2; a number below a word; two words ordinally; and if one tail is a prefix of the other, the longer ranks higher. These are the usual semantic versioning rules, which the .NET SDK's version strings follow.

A build tail after a plus sign carries no rank, so it is checked for being non-empty and then ignored. Empty pieces make the whole string unreadable: "14.5+", "10.0.100-" and "15..1" are all rejected instead of being guessed at. Surrounding whitespace is trimmed, because System.Version tolerates it today and a padded host value should not suddenly stop being enforced. A null or blank string is simply unreadable and does not throw.

Unreadable versions still need a place in the order, and that place has to be fixed for the comparison to be consistent. I put them after every readable version and treat two unreadable ones as equal on that key, which lets the next key decide. Putting them first would let an unintelligible string outrank a known recent release. For packs, when the version keys tie, the ordinal text comparison stays as a further step, so two unreadable packs keep the relative order that step gives them now.

In the host check an unreadable value on either side still passes, and I am keeping that on purpose. There the question is whether to hide an option, and failing to understand a string is weak evidence for hiding it. What changes is only how many strings count as readable and that a missing number counts as zero. The two policies differ, so the comments on each method should say so plainly.

The exact matching of the installed toolchain must not pick up the new comparison. A requirement of 16.2 and a detected 16.2.0 rank as equal for ordering, but whether the installed toolchain is the one the manifest names is a stricter question, and the match today is ordinal. I am adding a sentence to that method's comment so nobody later swaps in the version comparison for tidiness.

Callers notice this only through the contents and order of the list. The main window view model and the mobile setup window both call Rank with the compatibility metadata and a report, and neither call needs to change. An option can move within its group, one can disappear where a single-number requirement is finally enforced, and one can appear where a padded requirement used to exclude a matching host. The setup window also passes its list to AnyNoActionRequired, so a combination that was wrongly excluded could in principle now count there.

On cost, each comparison parses up to six short strings, where before it parsed up to four. A manifest probably holds few combinations, so I prefer that to carrying parsed values alongside each entry. ToolVersion is a struct whose default value has no arrays, which is safe because TryParse returns false whenever it leaves the default in place, and both users compare only after a successful read.

Tests should pin the three-way SDK case above with the input in several orders, since a cycle may stay hidden for any single order. They should also cover rc.2 against rc.10, a release against its own prerelease, packs 18.2.0 and 18.10.0, and an unreadable Xcode version landing after a readable one. For the host check I want 14.5 against "15" excluded, 15.0 against 15.0.0 accepted, and an unreadable host accepted. A last case should confirm that 16.2 against a detected 16.2.0 still does not match as installed.

@@ -5,10 +5,12 @@
  * Mac's arch or macOS version are dropped. Combinations for which UpgradeRequirement returns a
  * value are labelled UpgradeRequired, and the rest are labelled by whether the detected toolchain
  * already matches them. Compare then orders the list, and AnyNoActionRequired asks whether any
- * ranked entry reports NoActionRequired.
+ * ranked entry reports NoActionRequired. The ordering and the macOS check both read versions
+ * through ToolVersion, which understands prerelease tails and single-number versions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Telsaren.Studio.Services.MobileHost;
@@ -111,7 +113,8 @@
     /// <summary>
     /// Orders by label class first. Two withdrawn entries sort by identity alone. All other pairs
     /// sort by fewer changes, then channel enum order, then newer Xcode, then newer .NET SDK, then
-    /// iOS pack text, and finally identity as the tiebreak.
+    /// newer iOS pack, and finally identity as the tiebreak. Every key places each value at a fixed
+    /// rank, so the order does not depend on which pairs the sort happens to compare.
     /// </summary>
     private static int Compare(MobileSetupRecommendationEntry left, MobileSetupRecommendationEntry right)
     {
@@ -159,41 +162,55 @@
 
     private static int CompareBy(int left, int right) => left.CompareTo(right);
 
+    /// <summary>
+    /// Newer versions come first for all three tools. Packs whose versions rank equal, such as two
+    /// that cannot be read, are ordered by their text.
+    /// </summary>
     private static int CompareVersionTuples(
         MobileCompatibilityCombination left,
         MobileCompatibilityCombination right)
     {
-        var xcode = CompareOptionalVersions(left.Xcode, right.Xcode);
+        var xcode = CompareNewestFirst(left.Xcode, right.Xcode);
         if (xcode != 0)
         {
             return xcode;
         }
 
-        var dotnet = CompareOptionalVersions(left.DotnetSdk, right.DotnetSdk);
-        return dotnet != 0
-            ? dotnet
+        var dotnet = CompareNewestFirst(left.DotnetSdk, right.DotnetSdk);
+        if (dotnet != 0)
+        {
+            return dotnet;
+        }
+
+        var iosPack = CompareNewestFirst(left.IosPack, right.IosPack);
+        return iosPack != 0
+            ? iosPack
             : string.Compare(left.IosPack, right.IosPack, StringComparison.Ordinal);
     }
 
     /// <summary>
     /// Sorts newer versions first: left 16.2 against right 16.1 gives 16.1.CompareTo(16.2) &lt; 0,
-    /// so 16.2 comes first. If either side does not parse as a Version, the pair counts as equal
-    /// and the next key decides.
-    /// </summary>
-    private static int CompareOptionalVersions(string left, string right)
-    {
-        if (!Version.TryParse(left, out var leftValue) || !Version.TryParse(right, out var rightValue))
-        {
-            return 0;
-        }
-
-        return rightValue.CompareTo(leftValue);
+    /// so 16.2 comes first. A version that cannot be read sorts after every readable one, and two
+    /// unreadable versions count as equal so that the next key decides.
+    /// </summary>
+    private static int CompareNewestFirst(string left, string right)
+    {
+        var leftReadable = ToolVersion.TryParse(left, out var leftValue);
+        var rightReadable = ToolVersion.TryParse(right, out var rightValue);
+        if (leftReadable && rightReadable)
+        {
+            return rightValue.CompareTo(leftValue);
+        }
+
+        // false sorts before true, so the swapped operands put the readable side first.
+        return rightReadable.CompareTo(leftReadable);
     }
 
     /// <summary>
     /// The arch must match the detected value exactly. The host check passes whenever either
     /// version fails to parse, so only a parsed host below a parsed requirement excludes a
-    /// combination, e.g. host 14.5 against a requirement of 15.0.
+    /// combination, e.g. host 14.5 against a requirement of 15.0. Missing numbers count as zero, so
+    /// host 15.0 meets a requirement of 15.0.0, and a requirement of plain 15 is enforced.
     /// </summary>
     private static bool SupportedByThisMac(
         MobileCompatibilityCombination combination,
@@ -201,14 +218,16 @@
     {
         var detected = report.DetectedValues;
         return string.Equals(combination.Arch, detected.GetValueOrDefault("arch", ""), StringComparison.Ordinal)
-            && (!Version.TryParse(detected.GetValueOrDefault("host.version", ""), out var host)
-                || !Version.TryParse(combination.HostMacOS, out var required)
-                || host >= required);
+            && (!ToolVersion.TryParse(detected.GetValueOrDefault("host.version", ""), out var host)
+                || !ToolVersion.TryParse(combination.HostMacOS, out var required)
+                || host.CompareTo(required) >= 0);
     }
 
     /// <summary>
     /// Each scalar key must match exactly under ordinal comparison. The iOS pack is instead looked
-    /// up in the detected value, because that value holds a comma-separated list.
+    /// up in the detected value, because that value holds a comma-separated list. Versions are
+    /// deliberately matched as text here: 16.2 and 16.2.0 rank equal in the ordering, but only the
+    /// exact text the manifest names counts as installed.
     /// </summary>
     private static bool InstalledMatches(
         MobileCompatibilityCombination combination,
@@ -289,4 +308,135 @@
              ".NET " + combination.DotnetSdk,
              "iOS pack " + combination.IosPack,
              "iOS " + combination.IosSdk.Replace("iphoneos", "", StringComparison.Ordinal) + " SDK"]);
+
+    /// <summary>
+    /// A version made of one or more dotted numbers, an optional prerelease tail after "-" and an
+    /// optional build tail after "+", e.g. "15", "16.2" or "10.0.100-rc.1". The default value is
+    /// only ever produced by a failed TryParse and must not be compared.
+    /// </summary>
+    private readonly struct ToolVersion
+    {
+        private readonly long[] _numbers;
+        private readonly string[] _prerelease;
+
+        private ToolVersion(long[] numbers, string[] prerelease)
+        {
+            _numbers = numbers;
+            _prerelease = prerelease;
+        }
+
+        /// <summary>
+        /// Surrounding whitespace is ignored. An empty number, prerelease part or build tail makes
+        /// the whole text unreadable.
+        /// </summary>
+        internal static bool TryParse(string text, out ToolVersion version)
+        {
+            version = default;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var body = text.Trim();
+            var buildStart = body.IndexOf('+');
+            if (buildStart == body.Length - 1)
+            {
+                return false;
+            }
+            if (buildStart >= 0)
+            {
+                // The build tail carries no rank, so it is dropped.
+                body = body[..buildStart];
+            }
+
+            var prerelease = Array.Empty<string>();
+            var prereleaseStart = body.IndexOf('-');
+            if (prereleaseStart >= 0)
+            {
+                prerelease = body[(prereleaseStart + 1)..].Split('.');
+                if (prerelease.Any(part => part.Length == 0))
+                {
+                    return false;
+                }
+                body = body[..prereleaseStart];
+            }
+
+            var parts = body.Split('.');
+            var numbers = new long[parts.Length];
+            for (var index = 0; index < parts.Length; index++)
+            {
+                if (!TryParseNumber(parts[index], out numbers[index]))
+                {
+                    return false;
+                }
+            }
+
+            version = new ToolVersion(numbers, prerelease);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares number by number, then by prerelease tail.
+        /// </summary>
+        internal int CompareTo(ToolVersion other)
+        {
+            var length = Math.Max(_numbers.Length, other._numbers.Length);
+            for (var index = 0; index < length; index++)
+            {
+                var order = NumberAt(index).CompareTo(other.NumberAt(index));
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return ComparePrerelease(_prerelease, other._prerelease);
+        }
+
+        private long NumberAt(int index) => index < _numbers.Length ? _numbers[index] : 0;
+
+        /// <summary>
+        /// A release ranks above its own prereleases. Otherwise the first differing part decides,
+        /// and a tail that extends the other ranks higher.
+        /// </summary>
+        private static int ComparePrerelease(string[] left, string[] right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return right.Length.CompareTo(left.Length);
+            }
+
+            var shared = Math.Min(left.Length, right.Length);
+            for (var index = 0; index < shared; index++)
+            {
+                var order = ComparePrereleasePart(left[index], right[index]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Numbers compare by value, so rc.10 ranks above rc.2, and a number ranks below a word.
+        /// </summary>
+        private static int ComparePrereleasePart(string left, string right)
+        {
+            var leftNumeric = TryParseNumber(left, out var leftNumber);
+            var rightNumeric = TryParseNumber(right, out var rightNumber);
+            if (leftNumeric && rightNumeric)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            return leftNumeric == rightNumeric
+                ? string.Compare(left, right, StringComparison.Ordinal)
+                : leftNumeric ? -1 : 1;
+        }
+
+        private static bool TryParseNumber(string text, out long number)
+            => long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 }
